Mob, boss and NPC name labels are coloured by how the actor's level compares with the hero's, but that colour is only worked out when an entry is added to the alpha dictionary. If the hero levels up while labels are on show, they keep the old colour and misstate how dangerous each actor is. A new label also starts in its prefab colour until such an entry arrives. Labels should carry the right level colour from creation and follow the hero's level as it changes, without altering their transparency.

A label's colour is a statement about two numbers, the actor's level and the hero's. The comment on getColor spells it out: three or more levels below the hero is gray, two below to equal is green, one or two above is orange, and three or more above is red. The player reads that colour as a danger rating, so it is only useful while it matches the hero's current level.

Today the only trigger for that calculation is the alpha dictionary. Start subscribes onAlphaChanged to ObserveAdd on _showedGraphicsAlphas, and nothing in Start listens to the hero's level. When _heroLevel changes, no label is touched. The stale colour lasts until an add event for that particular view happens to come along, which may be never for an actor that simply stands in sight.

Take the example already in the comment. With the hero at 10 and a mob at 12, the delta is 2 and the label is orange, (0.9, 0.365625, 0.14765625) with the default coefficient. If the hero reaches 12 while that mob is on show, the delta is 0 and the label ought to be green, (0, 0.9, 0). Under the present code it stays orange. Under the new code the level change reaches onHeroLevelChanged, which asks getColor again and paints the label green. A mob at 9 goes the same way from a delta of -1, green, to -3, gray at 0.478125 per channel.

There is a related gap at creation. While mobAdded fills in a new label it sets the id, the text and the grid position, but no colour, so the label wears whatever the prefab has until an alpha event arrives. If I handled only level changes, such a label would sit in the prefab colour and then suddenly take a level colour on a level-up, which would look arbitrary. Colouring it at creation closes that hole, and it is the same rule applied at the other moment when it matters.

For noticing the change I want something that asks no more of IntValue than the class already does, which is reading Value as an int. I don't want to assume it offers a reactive property, since that would have to be checked elsewhere. UniRx has ObserveEveryValueChanged, which compares a selected value each frame and emits only when it differs. It fits the other subscriptions in Start, and the cost is one integer comparison per frame, with the loop over labels running only on a real change. A hand-written Update with a remembered level would do the same job with more state to keep.

I use the component itself as the observed source, with _heroLevel.Value read inside the selector. UniRx ends this kind of observation when a Unity object used as the source is destroyed, so the polling stops with the component. The operator also emits the current value as soon as it is subscribed. That is harmless: the loop repaints whatever is in _showedNames, and at that point in Start the map is probably still empty.

Alpha needs care, because getColor takes it as an argument and a level change does not bring one. I read it back from the label's own text colour and pass it through, so a half-faded label stays half-faded and only its hue moves. Looking it up in _showedGraphicsAlphas is the other candidate, but that ties repainting to an entry being present for every view, and the label already carries the value last applied to it. If MobName adjusts the text colour on hover, which I still have to check, keeping the current alpha is also the least intrusive choice.

Both moments share one small helper, recolourKeepingAlpha, so creation and level changes cannot drift apart. At creation it keeps the prefab's alpha, so a new label is exactly as visible as before and only its hue differs. The loop reads _showedNames without adding or removing anything, so enumerating it directly is safe. A drop in hero level works as well, because the observation reacts to any difference and not just an increase.

What a caller would notice is limited to colour. Label text, position, lifetime and the published hover id are not involved. The alpha subscription stays as it is, and when an alpha entry is added it computes its colour from the hero's level at that moment, so the two triggers agree whichever comes first. The comment at the top lists what Start subscribes to, so it has to mention the hero level, and the getColor comment should say who repaints when the level moves.

A test should show a mob at 12 with the hero at 10, set the label's alpha to 0.5, raise the hero to 12, let a frame or two pass, and expect (0, 0.9, 0, 0.5). A second case should add a view with no alpha event at all and expect the level colour straight away with the prefab's alpha. A third should remove one of two views before the level changes and check that the other is still repainted without an exception.

@@ -2,7 +2,8 @@
  * Creates floating name labels for shown actors of the Mob, Boss and NPC races and publishes which
  * actor is under the mouse. Start subscribes to additions and removals in the shown graphics
  * dictionary, to create and destroy labels. It also subscribes to additions in the alpha
- * dictionary to recolour labels, and to hover coordinates. _showedNames links each actor view to
+ * dictionary to recolour labels, to hover coordinates, and to changes of the hero level, which
+ * recolour every label on show. _showedNames links each actor view to
  * its label, so each view gets at most one label.
  */
 using System;
@@ -29,6 +30,7 @@
         private IDisposable _showedGraphicAddCt;
         private IDisposable _showedGraphicRemoveCt;
         private IDisposable _showedGraphicAlphasAddCt;
+        private IDisposable _heroLevelCt;
 
         private void Start()
         {
@@ -47,6 +49,10 @@
                 .Where(kvp => kvp.Key.Race == ActorRace.Mob ||
                               kvp.Key.Race == ActorRace.Boss ||
                               kvp.Key.Race == ActorRace.NPC).Subscribe(onAlphaChanged);
+            // The level is compared once per frame and emitted only when it differs. The current
+            // level is also emitted on subscription, which just repaints the labels on show.
+            _heroLevelCt ??= this.ObserveEveryValueChanged(_ => _heroLevel.Value)
+                .Subscribe(onHeroLevelChanged);
         }
 
         /// <summary>
@@ -84,7 +90,9 @@
         /// The colour depends on actor level minus hero level: -3 or less is gray, -2 to 0 green, 1
         /// to 2 orange and 3 or more red. Each channel is scaled by _colorsCoeff, and alpha is
         /// passed through. Example: hero 10 and mob 12 give delta 2, and with the default 0.9 the
-        /// colour is (0.9, 0.365625, 0.14765625).
+        /// colour is (0.9, 0.365625, 0.14765625). The hero level is read at the time of the call;
+        /// onHeroLevelChanged repaints the labels when it moves. If that hero reaches 12, the delta
+        /// becomes 0 and the same label turns to (0, 0.9, 0).
         /// </summary>
         private Color getColor(IActorView actor, float alpha)
         {
@@ -98,6 +106,27 @@
             return new Color(1 * _colorsCoeff, 0 * _colorsCoeff, 0 * _colorsCoeff, alpha);
         }
 
+        /// <summary>
+        /// Every label compares its actor with the hero, so a new hero level can change the colour
+        /// of any of them. getColor reads the level itself, so the argument is not needed here.
+        /// </summary>
+        private void onHeroLevelChanged(int heroLevel)
+        {
+            foreach (var (actorView, namingGO) in _showedNames)
+            {
+                recolourKeepingAlpha(actorView, namingGO.GetComponent<TMPro.TextMeshPro>());
+            }
+        }
+
+        /// <summary>
+        /// Applies the level colour when no new alpha is at hand: the label keeps the alpha it
+        /// already has, so a partly faded label stays as faded as it was.
+        /// </summary>
+        private void recolourKeepingAlpha(IActorView actor, TMPro.TextMeshPro namingText)
+        {
+            namingText.color = getColor(actor, namingText.color.a);
+        }
+
         private void mobAdded(DictionaryAddEvent<IActorView, LoadableGraphic> addEvent)
         {
             var mobContainer = addEvent.Key;
@@ -109,6 +138,9 @@
                 var namingText = mobNamingGO.GetComponent<TMPro.TextMeshPro>();
                 mobNamingGO.GetComponent<MobName>().MobId = mobContainer.Id;
                 namingText.text = $"{mobContainer.Name} [{mobContainer.Level}]";
+                // Coloured at once, so the label does not show the prefab colour while it waits
+                // for an alpha event.
+                recolourKeepingAlpha(mobContainer, namingText);
                 _grid.PlaceOnGrid(mobContainer.GetGlobalGridPosition(), mobNamingGO.transform);
                 // The local transform is reset after placement, and the vertical lift below is
                 // applied on top of that.
